The video-in exposure capability struct reports how exposure time can be adjusted only as a raw number (0 unsupported, 1 continuous, 2 stepped), and the time limits as loose floats for normal and flash states. Every caller has to decode these by hand before offering or checking an exposure time. The struct should say which adjustment kind applies and whether a requested time fits the limits the device reports.

STU_CAPS_VIDEOIN_EXPOSURE is a plain interop struct. Its uExposure field carries the exposure-time adjustment kind as a bare uint, with the meaning only in the doc comment: 0 unsupported, 1 continuous, 2 stepped. Next to it sit two pairs of limits, fMinExposureTime/fMaxExposureTime for normal operation and fMinExposureTime1/fMaxExposureTime1 for the flash state. Any UI or configuration code that wants to present or validate an exposure time has to repeat the magic numbers and pick the right pair of floats. Doing that in many places invites mistakes, such as treating 2 as "supported, continuous" or checking against the wrong pair when the flash is on.

I want a named enum for the three documented values, declared at namespace level just before the struct in the EM_ style the comments already use. Inside the struct I add two small methods. GetExposureTimeType() maps uExposure to that enum. Any value outside 0..2 maps to the "not supported" member, because a value the comment doesn't describe shouldn't be trusted as a usable mode. IsExposureTimeInRange(float, bool) takes the requested time and whether the flash-state limits apply, picks the matching min/max pair, and checks inclusively. It returns false outright when the type is not supported.

I considered adding a field or changing uExposure's type to the enum directly. That would alter how the struct maps onto the native capability buffer, and other code probably reads uExposure as a uint, so the field stays as it is and the methods only interpret it. Methods and a top-level enum do not affect the marshalled layout. The flash-state comment mentions bModeSwitch, which is not part of this struct. So the caller decides which range applies through the bool argument, and I don't guess at it.

Edge cases: NaN fails both comparisons and returns false, which is what a validator should do. The bounds are inclusive, so the exact reported min and max pass. In stepped mode the method checks only the bounds, not whether the time lands on a step. The struct carries no step table, so I say so in the doc comment. If a device leaves a range at zero, only 0 passes, which faithfully reflects what it reported. Callers that ignore the new members see no difference.

Examples: with uExposure = 1, fMinExposureTime = 0.1 and fMaxExposureTime = 40, IsExposureTimeInRange(20, false) gives true and IsExposureTimeInRange(50, false) gives false. Today a caller has to write that comparison itself. With uExposure = 0 the method returns false for any time. With uExposure = 3, GetExposureTimeType() returns the unsupported member rather than an undefined cast value. Tests should cover all three uExposure values plus an out-of-range one, both boundaries, the flash flag selecting the second pair, and NaN.

@@ -13,6 +13,25 @@
         /// </summary>
         public uint  uMaxPartWhiteBalanceCount;
     };
+
+    /// <summary>
+    /// 曝光时间调节方式 (对应 STU_CAPS_VIDEOIN_EXPOSURE.uExposure)
+    /// </summary>
+    public enum EM_VIDEOIN_EXPOSURE_TIME_TYPE
+    {
+        /// <summary>
+        /// 不支持设置曝光时间
+        /// </summary>
+        NONE = 0,
+        /// <summary>
+        /// 连续调节
+        /// </summary>
+        CONTINUOUS = 1,
+        /// <summary>
+        /// 档位调节
+        /// </summary>
+        GEAR = 2,
+    }
 
     public struct STU_CAPS_VIDEOIN_EXPOSURE
     { 
@@ -68,6 +87,33 @@
         /// 是否支持手动自定义曝光 bool bCustomManualExposure
         /// </summary>
 	    public bool		bCustomManualExposure;
+
+        /// <summary>
+        /// 获取曝光时间调节方式，未定义的值视为不支持
+        /// </summary>
+        public EM_VIDEOIN_EXPOSURE_TIME_TYPE GetExposureTimeType()
+        {
+            if (uExposure > (uint)EM_VIDEOIN_EXPOSURE_TIME_TYPE.GEAR)
+            {
+                return EM_VIDEOIN_EXPOSURE_TIME_TYPE.NONE;
+            }
+            return (EM_VIDEOIN_EXPOSURE_TIME_TYPE)uExposure;
+        }
+
+        /// <summary>
+        /// 判断曝光时间（单位：ms）是否在设备支持范围内（含边界）
+        /// bFlash 为 true 时使用闪光灯状态的范围；档位模式下只检查上下限，不检查档位
+        /// </summary>
+        public bool IsExposureTimeInRange(float fTime, bool bFlash)
+        {
+            if (GetExposureTimeType() == EM_VIDEOIN_EXPOSURE_TIME_TYPE.NONE)
+            {
+                return false;
+            }
+            float fMin = bFlash ? fMinExposureTime1 : fMinExposureTime;
+            float fMax = bFlash ? fMaxExposureTime1 : fMaxExposureTime;
+            return fTime >= fMin && fTime <= fMax;
+        }
     };
 
     public struct STU_CAPS_VIDEOIN_METERING
